Listing the activity log does more work per record than it needs to. Asking for one user's entries still builds a complete log entry for every record in the date range and then throws away those of other users, and every record repeats the same column lookups by name. The log only grows, so listing should cost less per record, with the same entries in the same order.

GetList walks the reader and calls ExecuteReader for each row, and only afterwards compares item.UserID with userID. When a user is given, each row belonging to someone else still costs a Log object, a read of User.CurrentUser.ID through the constructor, six casts or string conversions beyond the two key values, and a Trim, all for an object that is dropped at once. On top of that, ExecuteReader fetches all eight values through the name indexer, so the reader resolves the same eight names again on every row although the column layout cannot change during a query.

Take three rows whose UserID values are 2, 5 and 2, with userID 2. Today that makes three Log objects and 24 name lookups, and two objects are returned. With the new lines the eight positions are resolved once, UserID is read by position on each of the three rows, and only the two matching rows become objects. With userID null all three rows are returned either way, but the lookups still fall from 24 to 8. That second case matters because the backup and report forms loop over GetList() without arguments.

The tempting alternative is to put the user condition into the SQL. The statement goes through Utils.GetDateCmd along with from and to, though, and that method probably works its own date condition into the text. How it would cope with a WHERE already in place has to be checked there first. Replacing the two Users subqueries with a join has its own trap: sort goes into ORDER BY unqualified, and a name like ID would become ambiguous. Filtering on the reader avoids both questions and leaves the query alone.

I keep the positions in a small private Columns class, so the reading code still says columns.UserID and not a bare index. Get shares ExecuteReader, so it passes a Columns built from its own reader; for a single row that saves nothing, but it keeps one reading routine. GetOrdinal uses the same names as the indexer does now, and values are still cast from object exactly as before, so kept rows convert identically. The comment about the indexer throwing has to change, since a missing column now fails when Columns is built, in GetList even if the query returns no rows. Both queries select UserName and FullName explicitly, so that should not arise in practice.

One difference can be noticed: a row of another user with, say, a null Type makes a filtered listing throw today, and now it is skipped because only its UserID is read. A null UserID still throws on the cast. A test should insert entries for two users, list with each user ID and with null, and check the members, their order and every field, including UserFullName being trimmed. An ID with no entries should give an empty list, and Get should return the same values as the listing.

@@ -73,11 +73,12 @@
             // Utils.GetDateCmd with an empty second argument.
             var dr = Utils.GetDateCmd("SELECT * , (SELECT  X.UserName FROM  Users X WHERE  X.ID = Log.UserID) AS UserName , (SELECT  X.FullName FROM  Users X WHERE  X.ID = Log.UserID) As FullName "
             + " FROM Log " + " ORDER BY " + sort + (asc ? "" : " DESC "), "", from, to).ExecuteReader();
+            var columns = new Columns(dr);
             while (dr.Read())
             {
-                var item = ExecuteReader(dr);
-                if (!userID.HasValue || item.UserID == userID.Value)
-                    list.Add(item);
+                // Rows of other users are skipped before a Log is built for them.
+                if (!userID.HasValue || (int)dr[columns.UserID] == userID.Value)
+                    list.Add(ExecuteReader(dr, columns));
             }
             dr.Close();
             // The connection is closed here whether or not it was open before this call, unlike
@@ -104,7 +105,7 @@
             string.Format("SELECT * , (SELECT  X.UserName FROM  Users X WHERE  X.ID = {0}.UserID) AS UserName , (SELECT  X.FullName FROM  Users X WHERE  X.ID = {0}.UserID) As FullName FROM {0} WHERE {1}='{2}'", "Log", "ID", id)
             , DatabaseHelper.Connection).ExecuteReader(); ;
             if (dr.Read())
-                Result = ExecuteReader(dr);
+                Result = ExecuteReader(dr, new Columns(dr));
             dr.Close();
             DatabaseHelper.Connection.Close();
             // Return the result
@@ -145,18 +146,36 @@
             return DatabaseHelper.UpdateRecord(GetDBFields(item, true), "LOG");
         }
 
-        private static Log ExecuteReader(System.Data.OleDb.OleDbDataReader dr)
+        // Column positions of a Log query, looked up by name once per reader. The reader must
+        // have all of these columns, UserName and FullName included, or GetOrdinal throws.
+        private class Columns
+        {
+            public readonly int ID, Name, Type, DateAndTime, Desc, UserID, UserName, FullName;
+
+            public Columns(System.Data.OleDb.OleDbDataReader dr)
+            {
+                ID = dr.GetOrdinal("ID");
+                Name = dr.GetOrdinal("Name");
+                Type = dr.GetOrdinal("Type");
+                DateAndTime = dr.GetOrdinal("DateAndTime");
+                Desc = dr.GetOrdinal("Desc");
+                UserID = dr.GetOrdinal("UserID");
+                UserName = dr.GetOrdinal("UserName");
+                FullName = dr.GetOrdinal("FullName");
+            }
+        }
+
+        private static Log ExecuteReader(System.Data.OleDb.OleDbDataReader dr, Columns columns)
         {
             // This constructor fills UserID from the current user, but it is overwritten below
             // with the stored value.
-            Log result = new Log((int)dr["ID"], dr["Name"].ToString());
-            result.Type = (int)dr["Type"];
-            result.DateAndTime = (DateTime)dr["DateAndTime"];
-            result.Desc = dr["Desc"].ToString();
-            result.UserID = (int)dr["UserID"];
-            // The reader must have UserName and FullName columns or the indexer throws.
-            result.UserName = dr["UserName"].ToString();
-            result.UserFullName = dr["FullName"].ToString().Trim();
+            Log result = new Log((int)dr[columns.ID], dr[columns.Name].ToString());
+            result.Type = (int)dr[columns.Type];
+            result.DateAndTime = (DateTime)dr[columns.DateAndTime];
+            result.Desc = dr[columns.Desc].ToString();
+            result.UserID = (int)dr[columns.UserID];
+            result.UserName = dr[columns.UserName].ToString();
+            result.UserFullName = dr[columns.FullName].ToString().Trim();
 
             return result;
         }
